Saving a fisher survey record silently loses changes made only to its child lists. If a record is loaded and the user then adds, edits or removes an activity, preservation method or gleaning or diving catch without touching the fisher's own fields, Save reports success but writes nothing. The caller then accepts the changes, so the pending edits are discarded. Saving should write child-list changes even when the fisher row itself is unchanged. It should skip only the fisher row's own insert or update, and still report failure and roll back if a child write fails.

Today `Save(Database, SemInvfisher, DbTransaction)` begins with an early exit. If `semInvfisher.ObjectState == DataObjectState.Unchanged` it returns true straight away. The comment above that line admits the consequence: child edits are written only when the parent itself is not Unchanged. Everything after the exit, including the parent write and all eight child loops for activities, preservation methods and the gleaning and diving catch lists, is never reached for an unchanged parent.

That is a real data-loss path, not just a missed optimisation. `Retrieve` ends by setting the entity to `Unchanged`. A screen that loads a fisher and then only adds a catch, or removes a preservation method, therefore hands `Save` an Unchanged parent with dirty children. The `Save(string, ...)` overload sees true, commits an empty transaction and calls `semInvfisher.AcceptChanges()`. That call probably also resets the child lists and clears their `DeletedItems`, so the edits vanish from memory as well as never reaching the database. The business layer calls this string overload directly, so this is the path users hit.

The cause is that the entity's own state is used to decide two separate things: whether to write the parent row, and whether to visit the children. Only the first depends on the parent's state. The child loops already defer to each child Dal's own `Save`, which probably follows the same pattern as this class and returns true at once for an Unchanged child. The `DeletedItems` lists only hold items that really need deleting.

One alternative is to issue `SEM_InvFishers_Update` for an Unchanged parent too. That rewrites the row with identical values just to reach the child loops. It also changes which procedure runs for a state that never ran one before. Another alternative is for the entity to flag itself as modified whenever a child list changes, but that belongs to the entity classes, not this data-access file. The smallest correct fix is to drop the early return and make the parent write conditional. The parent row is built and executed only when the state is not Unchanged, and the child loops run in every case except Deleted.

So the Deleted check stays where it is, before the try block, and keeps its behaviour of running only the parent delete. Inside the try, the command construction, the parameter list and the `ExecuteNonQuery` move under an `if` on `ObjectState != DataObjectState.Unchanged`. The insert-versus-update choice inside stays exactly as it is: Added maps to insert and any other state that gets that far maps to update. `ret = true` then follows the block. For an Unchanged parent it becomes true without any parent write, and for the other states it becomes true after the write, as before. The child groups after it and their `if (ret)` guards are untouched.

Several comments become false and need mending. The file header says Save chooses insert, update or delete and then writes the child lists. It should now say that an Unchanged parent gets no row of its own. The summary of the Database overload should say that the parent row is skipped when Unchanged but the children are still written. The comment on `ret` should mention the Unchanged case. `RetrieveProperties` ends with a comment claiming that a Save straight after loading returns true without writing anything. After the fix it still writes no parent row, and the freshly loaded children are probably Unchanged, so nothing is written. But the accurate statement is that the child lists are walked, and the comment should say that.

There is one caller-visible difference worth stating. For an Unchanged parent, `Save` can now return false, when a child save or delete fails or throws. The string overload then rolls back and skips `AcceptChanges`, so the pending child states survive for a retry. Before, such a call always returned true. That is the intended outcome, not a regression. For Added and Modified parents the behaviour is identical, because the same command runs before the same loops.

Take a concrete case. Load a fisher, so the parent is Unchanged, and add one gleaning catch whose state is Added. Under the present lines, `Save(db, ...)` returns true immediately. No `SEM_InvFishers_*` or catch procedure runs, the transaction commits empty and the catch is accepted locally but never stored. Under the new lines, no parent procedure runs. `SemInvfisherCatchDal.Save` inserts the catch in the same transaction, the commit stores it, and a later `Retrieve` returns it in `InvfisherGleaningCatch`. A second case is a parent in Modified state with no child changes. Both versions run `SEM_InvFishers_Update`, walk the lists without writes and return true.

Edge cases follow from the same structure. An Unchanged parent with an item in `InvfisherActivities.DeletedItems` now gets that activity deleted by ID. A Deleted parent still runs only the parent delete, exactly as before. An Unchanged parent with completely clean children now makes the child Save calls, which should each return immediately, instead of skipping them. The result is still true with no writes, at the cost of a few in-memory checks.

A test should pin down four things. A loaded, untouched fisher saves with true and executes no parent procedure. A loaded fisher with one added catch and one removed preservation method saves both and still executes no parent insert or update. A failing child write under an Unchanged parent returns false and leaves the child state pending. Modified and Added parents still produce exactly one update or insert before the child writes.

@@ -3,7 +3,8 @@
  * The overloads that take a data-source name create the Database; for Delete and Save they also
  * open a connection and a transaction. They then call the overloads that take a Database, which do
  * the work and can also join a caller's transaction. Save chooses insert, update or delete from
- * the entity's ObjectState, then writes activities, preservation methods and the gleaning and
+ * the entity's ObjectState, writing no parent row at all when it is Unchanged, then writes
+ * activities, preservation methods and the gleaning and
  * diving catch lists through their own Dal classes in that same transaction. Retrieve builds the
  * entity and fills the same child lists, and RetrieveSurveyInvfishers fills a dataset table for
  * one survey. Errors go to ErrorHandler and come back as a false or null result rather than being
@@ -129,17 +130,13 @@
         }
 
         /// <summary>
-        /// Writes one entity and then its children, all within the caller's transaction, and never
-        /// commits. A false result tells the caller to roll back.
+        /// Writes one entity unless it is Unchanged, and then its children in every state except
+        /// Deleted, all within the caller's transaction, and never commits. A false result tells
+        /// the caller to roll back.
         /// </summary>
         public static bool Save(Database db, SemInvfisher semInvfisher, DbTransaction transaction)
         {
             bool ret = false;
-
-            // An Unchanged entity counts as saved and its child lists are not visited, so child
-            // edits are only written when the parent itself is not Unchanged.
-            if (semInvfisher.ObjectState == DataObjectState.Unchanged)
-                return true;
 
             // A Deleted entity only runs the parent delete; none of the child lists are walked.
             if (semInvfisher.ObjectState == DataObjectState.Deleted)
@@ -147,37 +144,42 @@
 
             try
             {
-                DbCommand cmd;
-                // Added maps to the insert procedure and every other state that reaches this point
-                // maps to update; both get the same parameter list.
-                if (semInvfisher.ObjectState == DataObjectState.Added)
-                {
-                    cmd = db.GetStoredProcCommand("SEM_InvFishers_Insert");
-                }
-                else
-                {
-                     cmd = db.GetStoredProcCommand("SEM_InvFishers_Update");
-                }
-
-                db.AddInParameter(cmd, "@ID", DbType.Guid, semInvfisher.ID);
-            
-                db.AddInParameter(cmd, "@Survey_ID", DbType.Guid, semInvfisher.SurveyID);
-                db.AddInParameter(cmd, "@Region_ID", DbType.Guid, semInvfisher.RegionID);
-                db.AddInParameter(cmd, "@Household_ID", DbType.Guid, semInvfisher.HouseholdID);
-                db.AddInParameter(cmd, "@Surveyor_ID", DbType.Guid, semInvfisher.SurveyorID);
-                db.AddInParameter(cmd, "@Date", DbType.DateTime, semInvfisher.Date);
-                db.AddInParameter(cmd, "@Name", DbType.String, semInvfisher.Name);
-                db.AddInParameter(cmd, "@Gender", DbType.String, semInvfisher.Gender);
-                db.AddInParameter(cmd, "@Age", DbType.Int32, semInvfisher.Age);
-                db.AddInParameter(cmd, "@Use_Preservation", DbType.Int32, semInvfisher.UsePreservation);
-                
-                db.AddInParameter(cmd, "@Comments", DbType.String, semInvfisher.Comments);            
-
-                // The parent row is written before any child row, in the same transaction.
-                db.ExecuteNonQuery(cmd, transaction);
-                // ret turns true only after the parent write. A failing child save or delete sets
-                // it false and stops its loop, and the groups wrapped in if (ret) are then
-                // skipped.
+                // An Unchanged entity skips its own row, but its child lists are still walked so
+                // that child edits made without touching the parent are written too.
+                if (semInvfisher.ObjectState != DataObjectState.Unchanged)
+                {
+                    DbCommand cmd;
+                    // Added maps to the insert procedure and every other state that reaches this
+                    // point maps to update; both get the same parameter list.
+                    if (semInvfisher.ObjectState == DataObjectState.Added)
+                    {
+                        cmd = db.GetStoredProcCommand("SEM_InvFishers_Insert");
+                    }
+                    else
+                    {
+                        cmd = db.GetStoredProcCommand("SEM_InvFishers_Update");
+                    }
+
+                    db.AddInParameter(cmd, "@ID", DbType.Guid, semInvfisher.ID);
+
+                    db.AddInParameter(cmd, "@Survey_ID", DbType.Guid, semInvfisher.SurveyID);
+                    db.AddInParameter(cmd, "@Region_ID", DbType.Guid, semInvfisher.RegionID);
+                    db.AddInParameter(cmd, "@Household_ID", DbType.Guid, semInvfisher.HouseholdID);
+                    db.AddInParameter(cmd, "@Surveyor_ID", DbType.Guid, semInvfisher.SurveyorID);
+                    db.AddInParameter(cmd, "@Date", DbType.DateTime, semInvfisher.Date);
+                    db.AddInParameter(cmd, "@Name", DbType.String, semInvfisher.Name);
+                    db.AddInParameter(cmd, "@Gender", DbType.String, semInvfisher.Gender);
+                    db.AddInParameter(cmd, "@Age", DbType.Int32, semInvfisher.Age);
+                    db.AddInParameter(cmd, "@Use_Preservation", DbType.Int32, semInvfisher.UsePreservation);
+
+                    db.AddInParameter(cmd, "@Comments", DbType.String, semInvfisher.Comments);
+
+                    // The parent row is written before any child row, in the same transaction.
+                    db.ExecuteNonQuery(cmd, transaction);
+                }
+                // ret turns true after the parent write, or at once for an Unchanged parent. A
+                // failing child save or delete sets it false and stops its loop, and the groups
+                // wrapped in if (ret) are then skipped.
                 ret = true;
 
                 foreach (SemInvfisherActivity fa in semInvfisher.InvfisherActivities)
@@ -482,7 +484,7 @@
             }
 
             // Set last so the assignments above leave the entity Unchanged; a Save straight after
-            // loading then returns true without writing anything.
+            // loading then writes no parent row and only walks the freshly loaded child lists.
             semInvfisher.ObjectState = DataObjectState.Unchanged;
         }
         #endregion
